The billboard can show rewarded video as unavailable long after the config permits another view. Availability depends on the time, but listeners are told of a change only around ad or config activity, so nothing announces that a new period has begun. Listeners should hear of it within a short interval, adjustable in the inspector with zero turning the regular check off, and whenever the app resumes.

BannerAvailabilityStateChanged is meant to tell listeners that CanBeShowed may have changed. That value rests on two things: whether a video is loaded, and whether the config allows a view at this moment. The first changes through ad callbacks, and those end up in NotifyAvailabilityIfChanged. The second can change simply because time passes, and no callback accompanies that. AdsBillboard sets its two indicators from CanBeShowed and subscribes to this event, so it probably keeps the old indicator until some unrelated ad activity happens.

Take a player who has used up the allowed views while another video is already loaded. The remembered _canBeShowed is false. When the next period starts, CanBeShowed would return true if asked, but nobody asks, so under the present lines no event is raised. With a regular check the wrapper reads true, sees that it differs from the remembered false, and raises the event once. The following check reads true against true and stays silent, so listeners are not flooded.

I want to reuse NotifyAvailabilityIfChanged rather than raise the event on every tick, because it already compares against the last known value. Calculating the exact moment the next period begins would be more precise, but it would pull the config's period rules into this class; asking again at intervals leaves those rules where they are. A check every frame would be needless work, so I settle on 30 seconds as a default that can be changed in the inspector. With that value, a check at unscaled time 12 schedules the next one for 42: a frame at 41.9 returns early and a frame at 42 checks. Unscaled time matters because a game paused through its time scale should still notice the new period.

Resuming the app deserves its own check. A period can easily roll over while the app is in the background, and waiting out the remainder of an interval would leave a stale billboard on the first screen the player sees. An interval of zero or less switches off the regular check but keeps the one on resume. Returning from a video is also a resume, so if another video is already loaded by then, listeners may briefly hear of availability before the finished view is counted; the order in which the platform delivers those two calls still has to be checked on a device. Regular checks also stop while the component is disabled, which is normal for Update.

The event keeps its signature, and existing subscribers need no changes; they may simply be called at moments when no ad callback has occurred, so I extend its comment to say so. A test should pin down that a change from false to true caused by time alone raises the event exactly once, that unchanged availability raises nothing, and that a zero interval leaves only the resume check. Because the clock is read directly, such a test probably needs a config whose answer can be controlled.

@@ -15,12 +15,17 @@
         [SerializeField]
         private string _appKey = "";
 
+        [SerializeField]
+        [Tooltip("Seconds between availability checks. Zero or less: check only when the app resumes.")]
+        private float _availabilityCheckInterval = 30f;
+
         private AppodealPatrolConfig _config;
         private bool _videoLoaded;
         private bool _canBeShowed;
+        private float _nextAvailabilityCheckTime;
 
         /// <summary>
-        /// Raised when CanBeShowed may have changed.
+        /// Raised when CanBeShowed may have changed, also when only time has passed.
         /// </summary>
         public event Action BannerAvailabilityStateChanged;
 
@@ -119,6 +124,31 @@
             NotifyAvailabilityIfChanged();
         }
 
+        /// <summary>
+        /// What the config allows depends on the time, so CanBeShowed can change without any callback.
+        /// </summary>
+        private void Update()
+        {
+            if (_availabilityCheckInterval <= 0f || Time.unscaledTime < _nextAvailabilityCheckTime)
+            {
+                return;
+            }
+            _nextAvailabilityCheckTime = Time.unscaledTime + _availabilityCheckInterval;
+            NotifyAvailabilityIfChanged();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A new period may have started while the app was in the background.
+            if (!paused)
+            {
+                NotifyAvailabilityIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises BannerAvailabilityStateChanged if CanBeShowed differs from the last known value.
+        /// </summary>
         private void NotifyAvailabilityIfChanged()
         {
             var canBeShowed = CanBeShowed;
